While the mummy shields the hidden avatar, the player cannot tell how close they are to breaking through. A cut that lowers the counter plays the same HIT animation as a tap that is blocked and changes nothing, and nothing on screen shows how many cuts remain. The reveal therefore arrives without warning, and players may keep tapping without knowing it does nothing. The mummy should visibly wear down as cuts land, with optional damage stages, an optional animator damage value and an optional count of cuts still needed. This feedback must reset with every defence phase.

Today the defence keeps one number, _protectorHitsLeft. Setup loads it from ProtectorHits and OnCutMummy lowers it by one per cut. Nothing else ever reads it except the branch test in OnCutMummy. While the counter stays above zero a cut plays HIT_HASH on MummyTargetAnimator. OnHitMummy also plays HIT_HASH, but it never touches the counter. From the player's side the two inputs look the same, even though only one of them makes progress. Nothing in the class exposes the remaining count to the scene, so a designer has nothing to hook a progress display onto.

The cause is structural. Progress lives only in a private int, and the only visual output tied to cuts before the reveal is a replayed animation with no state. The fix is to derive damage feedback from the counter every time it changes and push that feedback into the scene. The feedback should cover three optional channels a designer can wire up without code: a float parameter on the mummy's animator, an ordered array of GameObjects that switch on as damage builds up, and a TextMesh that shows the cuts still needed.

I compute the feedback from values the class already owns, not from a second counter. Setup captures ProtectorHits into _protectorHitsAtSetup next to _protectorHitsLeft. Cuts taken are the difference between the two, and cuts needed are Mathf.Max(1, _protectorHitsAtSetup). The floor of one matters. The existing doc comment says a ProtectorHits of 1 or less reveals on the first cut, because the else branch runs as soon as the decremented counter is not above zero. With ProtectorHits at 0, the older idea of "one minus left over total" would call the mummy fully destroyed before any cut. With the captured start value, Setup gives taken 0 and needed 1, so damage is 0 and the label reads 1. The first cut gives taken 1 and damage 1, which matches the reveal. A negative ProtectorHits behaves the same way, because both values move together.

Capturing the start value matters for a second reason. GetConfiguration overwrites ProtectorHits after the BattleManager initialises. If feedback were measured against the live field, a change between Setup and the first cut would skew the ratio. The snapshot ties every phase to the number it actually started with. That number is also the value _protectorHitsLeft was loaded from, so the two can never disagree.

The damage value is cutsTaken divided by cutsNeeded, with cutsTaken clamped to the range 0 to cutsNeeded. The clamp covers a cut that arrives after the reveal, before the cut target is disabled. The counter then goes below zero, and without the clamp the ratio would pass 1 and the label would go negative. With ProtectorHits at 10, the third cut gives damage 0.3 and the fourth gives 0.4. With three damage stages, the number of stages shown is the floor of damage times three. That gives no stage through cut 3, one stage from cut 4, two from cut 7 and all three on the tenth cut. The tenth cut is also the one that takes the reveal branch and plays DEATH_HASH. Under the present code those same ten cuts look identical until the tenth, apart from the HIT replay.

For the animator I add a DAMAGE_HASH next to the existing hashes, following their naming and static public style. Calling SetFloat on a controller that lacks the parameter produces a warning every call, and existing mummy controllers probably do not define it. So Setup checks MummyTargetAnimator.parameters once for a float parameter with that hash and stores the result in _hasDamageParameter. The check runs after Mummy.SetActive(true), because an inactive animator may not report its parameters. It runs per Setup, not per cut, because reading parameters allocates an array. If the animator reference is unset, the check returns false rather than throwing. Before this change Setup never touched the animator, and I do not want Setup to start failing on objects that were built without one. Components built from code probably start with only FakeDiceBreakerBehaviour assigned.

The stage array and the label are new serialized references, declared next to the other mummy references. Each has a Tooltip so the intent is clear in the inspector. Both are optional. When they are null the component behaves as before, apart from the feedback it cannot show. Individual null entries in the stage array are skipped, so a designer can leave gaps while building the art. I use TextMesh because it lives in UnityEngine, which the file already imports, so no new dependency is needed. The label is hidden once no cuts remain, so it does not sit at 0 over the death animation.

I considered driving the feedback from an extra Animator trigger per cut, or from a separate "damage" animation state. But HIT_HASH is already replayed from the beginning on every cut before the reveal and on every tap, and layering more states onto that would still leave taps and cuts hard to tell apart. A continuous float plus discrete stage objects carries state, which is the thing missing today. A replayed clip has no memory of how many cuts came before.

I also thought about letting a tap nudge the feedback or play a different animation. That would change what OnHitMummy does for bonus cash and hit speed, which is not what is asked. Taps stay exactly as they are: they still play HIT and the blocked-hit effect, and they still leave the counter and the new feedback alone. The contrast now comes from cuts visibly progressing while taps do not.

The wiring touches a few points. Setup resets the snapshot, looks up the parameter and calls UpdateDamageFeedback, so every phase starts with an untouched mummy and the full count on the label. The comment there about the counter being reset each phase is extended to say the feedback resets too. OnCutMummy calls UpdateDamageFeedback immediately after the decrement, before the branch. The reveal branch therefore already sees damage 1, all stages shown and the label hidden when DEATH_HASH starts. The doc comment on OnCutMummy gains a sentence about this.

Cleanup gets a HideDamageFeedback call that switches every stage object off and hides the label. Mummy.SetActive(false) already hides anything under the mummy. But stage objects or the label may sit elsewhere in the hierarchy, and they must not linger over the revealed avatar. Cleanup does not touch the animator, because the mummy is being hidden anyway and the next Setup writes the float again. The file header comment gains one sentence so that it still describes everything the class does.

Names other code relies on stay as they are. FakeDiceBreakerBehaviour, ProtectorHits, the existing hashes and the public references keep their names and types. Adding the component with AddComponent and assigning FakeDiceBreakerBehaviour still works, and fetching it with GetComponent still finds the same type. The new fields are appended, and no existing serialized field is renamed, so scenes keep their data.

A test should pin down four things. First, with ProtectorHits 10 and three stage objects, Setup leaves all stages off and the label at 10, cut 4 switches on exactly the first stage, and cut 10 shows all three and hides the label. Second, with ProtectorHits 0, Setup shows no stage and a label of 1, and one cut shows every stage. Third, taps on the mummy change neither stages nor label. Fourth, a second Setup after Cleanup starts from zero damage again, and a ProtectorHits change made after Setup does not alter the ratio within that phase.

@@ -5,7 +5,9 @@
  * initialised. Each cut lowers the counter. When it reaches zero, the mummy plays its death
  * animation, the avatar is revealed, and auto-attack moves from the mummy's hit target to the real
  * Target. Taps on the mummy count as blocked hits and never lower the counter. Cleanup leaves the
- * avatar visible and the mummy hidden.
+ * avatar visible and the mummy hidden. While the mummy stands, every cut refreshes optional damage
+ * feedback (stage objects, a DAMAGE animator float and a label with the cuts still needed), so the
+ * player can see progress; taps leave that feedback unchanged.
  */
 using UnityEngine;
 using RallaLia.DiceBreaker.Encounter;
@@ -16,6 +18,9 @@
 		static public int IDLE_HASH = Animator.StringToHash("IDLE");
 		static public int HIT_HASH = Animator.StringToHash("HIT");
 		static public int DEATH_HASH = Animator.StringToHash("DEATH");
+		// Optional float parameter (0 = untouched, 1 = destroyed) that the mummy animator can use
+		// to blend in damage as cuts land.
+		static public int DAMAGE_HASH = Animator.StringToHash("DAMAGE");
 
 		[Header("Audio"), SerializeField]
 		public AudioClip[] CLIP_SWIPE_CUT;
@@ -26,11 +31,19 @@
 		[SerializeField] public Animator MummyTargetAnimator;
 		[SerializeField] public HitTarget MummyHitTarget;
 		[SerializeField] public CutTarget MummyCutTarget;
+		[Tooltip("Objects switched on one after another as the mummy's protection wears down, e.g. torn bandages.")]
+		[SerializeField] public GameObject[] MummyDamageStages;
+		[Tooltip("Optional label showing how many cuts are still needed to break the mummy.")]
+		[SerializeField] public TextMesh RemainingCutsLabel;
 
 		[Header ("Properties")]
 		public int ProtectorHits = 10;
 
 		private int _protectorHitsLeft;
+		// Value of ProtectorHits when the current defence phase was set up. Damage feedback is
+		// measured against it, so a later change to ProtectorHits does not skew the phase.
+		private int _protectorHitsAtSetup;
+		private bool _hasDamageParameter;
 
 		private bool _defenseTooltip = true;
 
@@ -52,10 +65,12 @@
 		/// <summary>
 		/// With ProtectorHits = 10, cuts 1 to 9 leave 9 down to 1 hits and play HIT. The tenth cut
 		/// brings the counter to 0 and takes the reveal branch. A ProtectorHits of 1 or less
-		/// reveals on the first cut.
+		/// reveals on the first cut. Every cut also refreshes the damage feedback, so the
+		/// mummy visibly wears down and the label counts the remaining cuts.
 		/// </summary>
 		private void OnCutMummy() {
 			_protectorHitsLeft--;
+			UpdateDamageFeedback();
 
 			// Random SFX
 			Singleton<SoundManager>.Instance.PlaySFX(CLIP_SWIPE_CUT);
@@ -111,14 +126,72 @@
 			FakeDiceBreakerBehaviour.TargetAvatar.SetActive(false);
 			Mummy.SetActive(true);
 			// The counter is reset on every Setup, so each defence phase starts at the full hit
-			// count.
+			// count and the damage feedback starts from an untouched mummy.
 			_protectorHitsLeft = ProtectorHits;
+			_protectorHitsAtSetup = ProtectorHits;
+			_hasDamageParameter = FindDamageParameter();
+			UpdateDamageFeedback();
 			DisableTargets();
 		}
 
 		public override void Cleanup() {
 			FakeDiceBreakerBehaviour.TargetAvatar.SetActive(true);
 			Mummy.SetActive(false);
+			HideDamageFeedback();
+		}
+
+		/// <summary>
+		/// Shows how far the current phase has worn the mummy down. Cuts taken are counted from
+		/// the value captured in Setup, and at least one cut is always needed, matching the reveal
+		/// rule in OnCutMummy. With ProtectorHits = 10 and three damage stages, cut 4 shows the
+		/// first stage, cut 7 the second and the tenth cut all three.
+		/// </summary>
+		private void UpdateDamageFeedback() {
+			int cutsNeeded = Mathf.Max(1, _protectorHitsAtSetup);
+			int cutsTaken = Mathf.Clamp(_protectorHitsAtSetup - _protectorHitsLeft, 0, cutsNeeded);
+			float damage = (float)cutsTaken / cutsNeeded;
+
+			if (_hasDamageParameter) {
+				MummyTargetAnimator.SetFloat(DAMAGE_HASH, damage);
+			}
+
+			if (MummyDamageStages != null) {
+				int stagesShown = Mathf.FloorToInt(damage * MummyDamageStages.Length);
+				for (int i = 0; i < MummyDamageStages.Length; i++) {
+					if (MummyDamageStages[i] != null) {
+						MummyDamageStages[i].SetActive(i < stagesShown);
+					}
+				}
+			}
+
+			if (RemainingCutsLabel != null) {
+				int cutsLeft = cutsNeeded - cutsTaken;
+				RemainingCutsLabel.gameObject.SetActive(cutsLeft > 0);
+				RemainingCutsLabel.text = cutsLeft.ToString();
+			}
+		}
+
+		private void HideDamageFeedback() {
+			if (MummyDamageStages != null) {
+				foreach (GameObject stage in MummyDamageStages) {
+					if (stage != null) { stage.SetActive(false); }
+				}
+			}
+			if (RemainingCutsLabel != null) {
+				RemainingCutsLabel.gameObject.SetActive(false);
+			}
+		}
+
+		private bool FindDamageParameter() {
+			// Called from Setup after the mummy is shown, since an inactive animator may not
+			// report its parameters. Without a float DAMAGE parameter the animator is left alone.
+			if (MummyTargetAnimator == null) { return false; }
+			foreach (AnimatorControllerParameter parameter in MummyTargetAnimator.parameters) {
+				if (parameter.nameHash == DAMAGE_HASH && parameter.type == AnimatorControllerParameterType.Float) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override System.Collections.IEnumerator AfterDefenseIntroCoroutine() {
